Every training cycle saves the Q-table and then makes a timestamped backup copy next to it. Nothing ever deletes those copies, so the model folder grows by one file per cycle for as long as the plugin is used. The store should keep only a bounded number of the most recent backups, by default the last ten, and delete older ones automatically. Callers that want a different limit, or want to keep every backup as today, should be able to choose that when creating the store. A failure to delete an old backup must not make the backup itself fail.

Today `BackupAsync` builds a name from `_filePath`, a `.backup.` infix, a `yyyyMMdd_HHmmss` UTC timestamp and a `.json` suffix, copies the file there with `File.Copy`, and returns. No code in the store reads those backups back, lists them or deletes them. The background trainer probably calls `SaveAsync` and then `BackupAsync` on every cycle, and `LoadAsync` also calls `BackupAsync` when the JSON cannot be read, so the number of backup files only ever grows.

The fix belongs in the store because the store alone knows the naming scheme. The trainer could do the pruning, but it would have to rebuild the backup file name pattern, and the plugin, which creates the store with the default constructor, would need the same logic again. Limiting the count at the point where a new backup appears keeps the folder bounded no matter who triggers the backup.

I add an optional second constructor parameter, `maxBackups`, defaulting to a public constant `DefaultMaxBackups` of 10. Existing calls such as `new JsonQTableStore()` and `new JsonQTableStore(Path.Combine(folder, "qtable.json"))` still compile and now get the ten-file cap. A value of zero or less turns pruning off and keeps the current unbounded behaviour for anyone who wants it. The value is also exposed as a read-only `MaxBackups` property next to `FilePath`, so tests and callers can see which limit is in force.

Pruning runs right after the `File.Copy` in `BackupAsync`, so the new backup is already on disk and is counted. The helper resolves the directory through `Path.GetFullPath`, so a bare relative file name still gives a real folder, and returns early if there is no directory. It lists files matching the store's own file name plus `.backup.*.json`, then filters again with ordinal-ignore-case `StartsWith` and `EndsWith` checks. That guards against loose wildcard matching and makes sure only this store's backups are touched. A second store in the same folder with a different file name keeps its own set.

Deciding which files are oldest rests on the name, not on file times. The timestamp in the name is fixed width, so all backups of one store share the same path prefix and ordinal order of the full paths is chronological order. File creation or write times are less reliable here, because `File.Copy` can carry over timestamps from the source. After sorting ascending, the first `Count - MaxBackups` entries are deleted, and each delete sits in its own try/catch.

Error handling follows the file's existing split. Load errors are logged with `Console.WriteLine` and swallowed, while save errors are rethrown. A failure to prune is not a failure to back up, so both listing the directory and each deletion are caught and logged with the same `Console.WriteLine` style. `BackupAsync` still succeeds whenever its copy succeeded, and the trainer's cycle is not aborted because an old file was locked.

Take two examples with the default limit of 10. Twelve training cycles, each in a different second, currently leave twelve backup files. With the cap, the eleventh backup removes the first and the twelfth removes the second, so ten remain: the most recent ten. With `maxBackups: 0` the helper returns immediately, and all twelve stay as they do today. Two backups within the same second still overwrite each other, as the existing comment says. That case only ever reduces the count, so pruning has nothing more to do.

One trade-off needs stating. The backup that `LoadAsync` makes of an unreadable file is named like any other backup, so after ten more cycles it is pruned too. That is acceptable, since ten cycles give ample time to recover it, and a caller who must keep everything can pass zero. I note it in the new doc comments rather than giving corrupt-file backups a separate name, because that would change what is written to disk.

Nothing about the stored JSON changes. `QTableData`, its property names and `SaveAsync` are untouched, so existing `qtable.json` files and old backups load as before. Old backups already on disk match the pattern and are pruned on the next backup, which is the point of the request.

A test should create a store with a temporary file path and `maxBackups: 2`, then write three backup-named files with increasing timestamps directly. It should call `SaveAsync` and `BackupAsync` and assert that only the two newest names remain. A second case with `maxBackups: 0` should assert that every file survives. A third should check that a file named for a different store in the same folder is not deleted, and that `MaxBackups` reports the value passed in.

@@ -12,10 +12,19 @@
     /// </summary>
     public class JsonQTableStore
     {
+        /// <summary>
+        /// Number of backups kept by default; older ones are deleted after each new backup.
+        /// </summary>
+        public const int DefaultMaxBackups = 10;
+
         private readonly string _filePath;
-
-        public JsonQTableStore(string? filePath = null)
-        {
+        private readonly int _maxBackups;
+
+        public JsonQTableStore(string? filePath = null, int maxBackups = DefaultMaxBackups)
+        {
+            // Zero or less keeps every backup.
+            _maxBackups = maxBackups;
+
             // A null or blank path falls back to the roaming application-data folder. That folder
             // is created here, while a path passed in is used unchanged and its directory is not
             // created.
@@ -96,7 +105,7 @@
         }
 
         /// <summary>
-        /// Create a backup of the Q-table
+        /// Create a backup of the Q-table and delete the oldest backups beyond MaxBackups
         /// </summary>
         public async Task BackupAsync()
         {
@@ -109,13 +118,75 @@
             // second overwrites the first.
             var backupPath = $"{_filePath}.backup.{DateTime.UtcNow:yyyyMMdd_HHmmss}.json";
             File.Copy(_filePath, backupPath, overwrite: true);
+            PruneBackups();
             await Task.CompletedTask;
         }
 
         /// <summary>
+        /// Delete the oldest backups of this store so that at most MaxBackups remain. Backups made
+        /// by LoadAsync for an unreadable file are counted and pruned like any other.
+        /// </summary>
+        private void PruneBackups()
+        {
+            if (_maxBackups <= 0)
+            {
+                return;
+            }
+
+            var directory = Path.GetDirectoryName(Path.GetFullPath(_filePath));
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            var prefix = Path.GetFileName(_filePath) + ".backup.";
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(directory, prefix + "*.json");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error listing Q-table backups: " + ex.Message);
+                return;
+            }
+
+            var backups = new List<string>();
+            foreach (var path in candidates)
+            {
+                var name = Path.GetFileName(path);
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && name.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+                {
+                    backups.Add(path);
+                }
+            }
+
+            // The timestamp in the name has a fixed width, so ordinal order is chronological.
+            backups.Sort(StringComparer.Ordinal);
+
+            for (var i = 0; i < backups.Count - _maxBackups; i++)
+            {
+                try
+                {
+                    File.Delete(backups[i]);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error deleting old Q-table backup: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get the file path
         /// </summary>
         public string FilePath => _filePath;
+
+        /// <summary>
+        /// Number of backups kept; zero or less keeps every backup
+        /// </summary>
+        public int MaxBackups => _maxBackups;
     }
 
     /// <summary>
